Code that shows a CustomDialog can only learn what the user chose through the callbacks in its options. Awaiting the push tells it nothing about the choice, so a flow that depends on the answer has to be split across separate actions. If the dialog goes away without any of its buttons being tapped, the caller may never hear about it.

Let a caller await the user's answer on the dialog itself: primary, secondary or cancelled. Any other removal of a shown dialog counts as cancelled. Existing callbacks, their order and current callers must keep working as they do.

Today the only thing that leaves this dialog is an Action. Each of the three Clicked handlers passes one action from _options to Close, which removes the page if it is still on the popup stack and then invokes that action. Nothing records which button it was, and because Close is async void and private, nobody outside can wait for it either. The class summary says the same: a button runs its action, and the close button or a tap beside the dialog runs CancelClicked.

That is awkward for the way the dialog is used. Several callers await PopupNavigation.Instance.PushAsync with a new CustomDialog, and that await is about showing the page, not about the user's decision. Anything that depends on the decision has to live in a lambda, so a method that asks a question and then carries on is cut into pieces. There is also no single signal for the dialog being gone, which a caller needs if it wants to carry on whatever happens.

I want the dialog to offer a task that yields one of three values: Primary, Secondary or Cancelled. A TaskCompletionSource held by the dialog fits, since the outcome comes from UI events and not from work the dialog starts. An event would be the other obvious shape, but it would leave callers with a callback again, which is the very thing that splits their code. Putting another callback on the options has the same drawback and would also mean changing a type that lives elsewhere. The method is called GetAnswerAsync, and it hands back the same task every time, so it can be asked for before or after the push.

The handlers already know which button they belong to, so the simplest route is for each to pass its answer to Close next to its action. Close is private, so its signature is free to change. I could instead work out the answer by comparing the action with the options, but two buttons may share one action, or both may have none, and then the comparison cannot tell them apart.

Order matters here. The comment in Close says the action runs after the removal so that an action which opens another popup does so with this dialog gone. I want the awaiting code to have the same guarantee, so the answer is set at the very end of Close, after action?.Invoke(). The callback therefore goes first and the awaiting code second. If the action is itself an async lambda, the answer arrives when it first yields, not when it finishes; an Action gives no way to wait longer.

Buttons are not the only way out. A tap beside the dialog, probably the hardware back button, and other code popping the stack all remove the page without going through Close. If the answer came only from Close, a caller would wait forever in those cases. So I override OnDisappearing and report Cancelled there. It probably also fires during the removal that Close itself starts, before the action has run, and without care a tap on the primary button would be reported as Cancelled. The flag _isClosing, set as the first thing in Close, keeps OnDisappearing quiet in that case.

Take a dialog with a primary button whose action sets a local variable. Under the present lines a tap removes the page and sets the variable, and a caller has nothing to await. Under the new lines the same tap removes the page, sets the variable and then completes the task with Primary. Now take the same dialog popped by other code: none of the Clicked handlers fires, so none of their actions runs. With the new lines those actions still do not run, but the task completes with Cancelled.

I use TrySetResult because two taps in quick succession can both enter Close, and a plain SetResult would throw on the second. The first to finish decides the answer, while each tap still runs its action as it does now. I also create the source with RunContinuationsAsynchronously, so that awaiting code never runs nested inside OnDisappearing or Close. A dialog that is never shown and never tapped leaves its task pending, and one shown a second time keeps its first answer; the first point belongs in the method's comment.

Existing callers construct the dialog exactly as before and can ignore the new method. OnboardingModalView derives from CustomDialog, so it inherits it too. If it overrides OnDisappearing it has to call the base for the Cancelled case to work, and that still has to be checked. If it closes itself by a route of its own, it will report Cancelled, which is a reasonable default.

Tests should pin down that each of the three buttons yields its own answer, that the action has already run when the answer arrives, and that removal from outside yields Cancelled without running a button's action. One more should tap twice and expect a single answer with no exception. On a device I would also confirm that OnDisappearing fires on each platform when the popup is popped, since the Cancelled path rests on it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using VelreTix.Common.Resources;
@@ -16,13 +17,42 @@
 namespace VelreTix.Views
 {
     /// <summary>
+    /// How a <see cref="CustomDialog"/> was left.
+    /// </summary>
+    public enum CustomDialogAnswer
+    {
+        /// <summary>
+        /// The close button, a tap beside the dialog, or any removal that no button asked for.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The primary button.
+        /// </summary>
+        Primary,
+
+        /// <summary>
+        /// The secondary button.
+        /// </summary>
+        Secondary
+    }
+
+    /// <summary>
     /// A popup dialog built from <see cref="CustomDialogOptions"/>: an optional image, title and
     /// text, and up to two buttons. A button closes the dialog and then runs its action; the close
-    /// button and a tap beside the dialog run CancelClicked.
+    /// button and a tap beside the dialog run CancelClicked. A caller that wants to wait for the
+    /// user's choice can await <see cref="GetAnswerAsync"/>.
     /// </summary>
     public class CustomDialog : PopupPage
     {
         private readonly CustomDialogOptions _options;
+
+        // Continuations run asynchronously, so code that awaits the answer never runs nested
+        // inside OnDisappearing or Close.
+        private readonly TaskCompletionSource<CustomDialogAnswer> _answer =
+            new TaskCompletionSource<CustomDialogAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private bool _isClosing;
 
         public CustomDialog(CustomDialogOptions options)
         {
@@ -43,7 +73,7 @@
             AutomationProperties.SetName(closeButton, Translator.GetText("AP_NAME_POPUP_BTN_CLOSE"));
             // The close button is always added, even when no other button is, so every dialog can
             // be dismissed.
-            closeButton.Clicked += (sender, e) => Close(_options.CancelClicked);
+            closeButton.Clicked += (sender, e) => Close(_options.CancelClicked, CustomDialogAnswer.Cancelled);
             layout.Children.Add(closeButton);
 
             if (!string.IsNullOrEmpty(_options.Source))
@@ -77,7 +107,7 @@
                     Text = _options.PrimaryButtonText,
                     Style = (Style)Application.Current.Resources["buttonBlueStyle"]
                 };
-                primaryButton.Clicked += (sender, e) => Close(_options.PrimaryButtonClicked);
+                primaryButton.Clicked += (sender, e) => Close(_options.PrimaryButtonClicked, CustomDialogAnswer.Primary);
                 layout.Children.Add(primaryButton);
             }
 
@@ -89,7 +119,7 @@
                     BackgroundColor = Color.Transparent,
                     TextColor = (Color)Application.Current.Resources["PharmacyBlue"]
                 };
-                secondaryButton.Clicked += (sender, e) => Close(_options.SecondaryButtonClicked);
+                secondaryButton.Clicked += (sender, e) => Close(_options.SecondaryButtonClicked, CustomDialogAnswer.Secondary);
                 layout.Children.Add(secondaryButton);
             }
 
@@ -117,8 +147,28 @@
             return willClose;
         }
 
-        private async void Close(Action action)
+        /// <summary>
+        /// Gives the user's answer once the dialog has been left; after a button tap, that is when
+        /// the button's action has returned. A dialog that is never shown gives no answer.
+        /// </summary>
+        public Task<CustomDialogAnswer> GetAnswerAsync() => _answer.Task;
+
+        protected override void OnDisappearing()
         {
+            base.OnDisappearing();
+
+            // A button reports its own answer at the end of Close. Every other way off the screen
+            // counts as cancelled, so that no caller is left waiting.
+            if (!_isClosing)
+            {
+                _answer.TrySetResult(CustomDialogAnswer.Cancelled);
+            }
+        }
+
+        private async void Close(Action action, CustomDialogAnswer answer)
+        {
+            _isClosing = true;
+
             // The removal happens only while the dialog is still on the popup stack; the action
             // runs either way.
             if (PopupNavigation.Instance.PopupStack.Contains(this))
@@ -129,6 +179,9 @@
             // This runs after the removal has finished, so an action that opens another popup or
             // navigates does so with this dialog already gone.
             action?.Invoke();
+
+            // A second tap during the removal gets here too; the first answer stands.
+            _answer.TrySetResult(answer);
         }
     }
 }
